The device fixture treats the stub as ready as soon as it prints its folder line. The stub may not be accepting HTTP connections yet, so a test connecting right after construction or a restart can fail at random. Start should return only once the device answers, and fail clearly if the stub dies.

Start launches the python stub and reads its first line, "folder: " plus the folder copy, then returns. Nothing afterwards checks that the stub is actually serving. Every test then connects to Host straight away, through form.Connect(Device.Host) or Device.Service(), whose URL is "http://" + Host + "/ws/SymbolicXmlDa" and therefore uses port 80. One values test calls device.Stop() and then device.Start() and uses the device again immediately, so the gap matters on every restart, not just on the first one. The stub probably prints its folder before or while it binds its socket. That would leave a window in which connections are refused and tests fail for reasons that have nothing to do with the code under test.

I want Start to poll the HTTP port with a plain TcpClient connect until it succeeds, sleeping briefly between tries and giving up after a deadline. The file already imports System.Net.Sockets and System.Threading, so nothing new is needed. I considered having the stub print a second line when it is ready, but that changes the stub's output contract. Probing the port checks exactly what the tests depend on. A fixed Thread.Sleep would be slower and still not guaranteed. The port goes into a constant next to Host, so the probe's port is spelled out instead of being a bare number buried in the loop.

There are two edge cases. If the stub exits early, for example because the port is already taken, polling until the deadline would hide the real cause. So each try first checks process.HasExited and throws with the exit code. If the port never opens, the last SocketException is rethrown once the ten-second deadline passes, and the failure names the connection problem.

As an example, say the stub prints its folder line 50 ms before it listens. Today Start returns at once, and an immediate Service().Read(new[] {"Speed"}) gets a refused connection. With the probe, the first connect fails and Start sleeps 100 ms. The second connect succeeds, Start returns, and the read reaches the stub. If the stub exits with code 1, Start today returns normally and the test fails later with a confusing error. With the probe it throws InvalidOperationException naming exit code 1.

@@ -20,6 +20,9 @@
 		/// every test connect to it.
 		/// </summary>
 		public static readonly string Host = Environment.GetEnvironmentVariable("RDE_DEVICE_HOST") ?? "127.0.0.1";
+		// The port the stub serves its web pages and SOAP service on, the default one of the
+		// service URL
+		private const int Port = 80;
 		public string Folder;
 		private Process process;
 
@@ -44,6 +47,26 @@
 			// The stub's first output line must be "folder: " followed by its folder copy;
 			// ReadLine waits until it is printed.
 			Folder = process.StandardOutput.ReadLine().Substring("folder: ".Length);
+			// The folder line can come before the stub listens, so Start returns only once it
+			// accepts connections, failing if it exits or does not listen within ten seconds.
+			DateTime deadline = DateTime.Now.AddSeconds(10);
+			while (true)
+			{
+				if (process.HasExited) throw new InvalidOperationException("The device stub exited with code " + process.ExitCode);
+				try
+				{
+					using (TcpClient client = new TcpClient())
+					{
+						client.Connect(Host, Port);
+						return;
+					}
+				}
+				catch (SocketException)
+				{
+					if (DateTime.Now > deadline) throw;
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		// The tables saved on the device, none when null
